The photo quest tests follow a resolved quest only piecemeal. Nothing checks that the shutter chance marker stays away once a knight's quest is resolved, that photographing the same pose again after a restart pays and sends nothing more, or that the quest book shows a quest cleared when a real photo resolved it in an earlier start. A regression in how resolved quests are saved or read back could pay players twice or lose their progress unnoticed. Please cover a resolved quest across later starts in all three of these places, keeping every existing check.

A photo quest has a life after the shutter: it should stop attracting the marker, stop paying, and turn up cleared in the book. The tests describe much of this for the start in which the photo is taken. The comment above the photo test says that a second photo of the same pose pays nothing, because the quest is resolved, but the routine behind it is PhotographMikeTwice, and both photos belong to that one routine and therefore to one start. What happens when the game is closed and opened again between the two photos is a different question.

The difference matters because the two situations rest on different things. Within one start, the refusal to pay again can come from state held in memory. After a restart it can only come from the resolved set that was saved and read back, plus whatever the sync with the server does. A fault in saving or loading would leave the same-start case green and still hand out the points again the next day.

The marker has a similar hole. The existing check on entering the room ends by comparing the marker's coordinates with the middle of Mike, so it speaks for the case where the marker is up. I want the opposite case: Mike in the same pose at the same position, with the quest for it already resolved, and no marker. A marker that came up for every sitting knight would satisfy the positive check just as well.

I make that case from a save with SitAnywhere already resolved, using FedMike with the pose, position 0 and the quest id. The check first asserts that Mike is still holding Sit and only then that the marker canvas is inactive. Without the pose check, the test could pass simply because Mike had stood up, which would prove nothing about resolved quests.

Position 0 is a deliberate choice. The room has quests of its own for particular positions, and sitting at one of those would rightly bring the marker up even with the general quest resolved. The matching test appears to treat position 0 as having no such quest, so the inactive marker there has a single explanation.

For the later photo I use three starts on one server and one data directory: the save with Mike sitting, a start that photographs him and saves, and a start that photographs him again. The server has to stay the same throughout, since the last check concerns what it holds and what it was asked. That is also why the test opens the server itself: it needs the account and the request log after the starts are done.

With values, the first photo leaves one file and 10 points. On the next entry the marker is absent and Photos still returns that single file. After the frame is dragged over Mike and the shutter pressed, there are two files, the album dialog is open, the points are still 10, and the resolved set is still just SitAnywhere. If the resolved set were lost between starts, the marker would come back and the second assertion of the third start would already fail.

I also pin which photo belongs to the quest. The file found before the second shutter must still be the one stored under SitAnywhere afterwards. Overwriting it would not show in the points or in the resolved set, yet it would quietly swap the picture the player earned the quest with. On the server side, the account must hold the quest once, and the log must have exactly one successful update request over all starts.

The frame has to be dragged again in the later start. I expect it to begin at its default place whenever the room is entered afresh, and DragFrameOverMike works from wherever the frame and Mike actually are, so the step holds either way. Skipping it would risk photographing empty floor, which pays nothing for the wrong reason.

The quest book needs its own case because a quest seeded straight into the save is not the same as one resolved by a photo. A photo also stores a file name and involves the server sync, and the book should come out right after all of that. So I run the photographing start and then open the book in the next one, where the first Anywhere cell must be in full colour and carry only the easy cleared mark.

Checking that single cell is not enough, because a book that showed everything cleared would pass. I therefore go through every cell of every section and require that exactly one has any cleared mark active, and that it is the sitting quest. This also covers the training quest and the room's own quests without naming them one by one. The section sizes should be 11 and 9, Anywhere and the room, since this save opens no further map; the existing book test sees 11, 9 and 9 with the park opened. That a fresh save lists just the room is my inference from that, and it is worth confirming when the test first runs.

Two stretches of set-up now have more than one user, so I give each one home. Entering the room, opening photo mode, dragging the frame over Mike and pressing the shutter is spelled out identically in PhotographMikeTwice and PhotographAndPost, and the new starts need it as well; it becomes PhotographMike. Entering the room and reaching the book through the menu, including the check that PhotoQuestScene is active, becomes a helper returning the sections. Both keep the same calls in the same order, so the existing tests go through the same steps and assert the same things.

The photographing start also checks for 10 points and then calls SaveAllRequest explicitly. The points check makes sure the later starts really begin from a paid quest and do not pass because the first photo missed. The explicit save removes any doubt about whether the game happened to write its data before the start ended; the question here is what a later start does with saved progress, not when saving is triggered.

I considered appending more starts to the existing photo test, but that one already covers the image, the dialog, the alert and the sync, and a failure in a fourth start would be harder to place. Separate tests named for a resolved quest say directly which promise broke. I also keep each start a static parameterless method, as the others are, so that nothing captured from outside travels between starts and only the data directory and the server carry state.

@@ -131,6 +131,24 @@
             Assert.Equal((mike.x, mike.y), (marker.x, marker.y));
         }
 
+        // Job 1 with the quest resolved: Mike sits at position 0 as before, but no open quest is left for him there, and
+        // the marker stays away.
+        [Fact]
+        public void ShutterChance_QuestOfThePoseResolved_ShowsNoMarker()
+        {
+            RunSaved(MikeSittingAt0WithSitResolved, EnterAndSeeNoMarker);
+        }
+
+        private static void MikeSittingAt0WithSitResolved() => FedMike(Sit, 0, SitAnywhere);
+
+        private static void EnterAndSeeNoMarker()
+        {
+            RoomSave.Enter();
+            GameStart.Run(0.5f);
+            Assert.Equal(Sit, RoomSave.Knight.HoldingPoseName());
+            Assert.False(PhotoCanvas.ShutterChanceCanvasGameObject.activeSelf);
+        }
+
         // Job 2: the frame dragged over Mike and the shutter: a PNG of the frame (blank pixels), the album dialog, the
         // quest's 10 points once, the quest id and photo saved, the quest sent to the server and marked synced; the
         // dialog closed, the quest alert. A second photo of the same pose pays nothing: the quest is resolved. The next
@@ -149,12 +167,26 @@
             }
         }
 
-        private static void PhotographMikeTwice()
+        // The room entered, the frame dragged over Mike, the shutter.
+        private static void PhotographMike()
         {
             RoomSave.Enter();
             OpenPhotoMode();
             DragFrameOverMike();
             Shutter();
+        }
+
+        // A whole start for the tests that look at the resolved quest in a later one.
+        private static void PhotographMikeAndSave()
+        {
+            PhotographMike();
+            Assert.Equal(10, Player.GachaPointRxProperty.Value);
+            DataStoreSingletonModel.SaveAllRequest(true);
+        }
+
+        private static void PhotographMikeTwice()
+        {
+            PhotographMike();
 
             var photo = Assert.Single(Photos());
             Assert.StartsWith(ScreenshotDir + "/screen_", photo);
@@ -194,6 +226,36 @@
             Assert.Equal(10, Player.GachaPointRxProperty.Value);
         }
 
+        // Job 2 in a later start: the quest resolved by the earlier start's photo brings no marker up, and another photo
+        // of Mike, still sitting, is saved but pays nothing, leaves the quest its first photo and sends nothing more.
+        [Fact]
+        public void TakePhoto_QuestResolvedInAnEarlierStart_PaysAndSendsNothingMore()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, MikeSittingAt0);
+                AppStart.Run(server, dir, PhotographMikeAndSave);
+                AppStart.Run(server, dir, PhotographMikeInALaterStart);
+                Assert.Equal(new[] { SitAnywhere }, server.Store.Accounts.Single().PhotoQuests);
+                Assert.Single(server.RequestLog, line => line == "POST /user/photo-quest/update 200");
+            }
+        }
+
+        private static void PhotographMikeInALaterStart()
+        {
+            EnterAndSeeNoMarker();
+            var firstPhoto = Assert.Single(Photos());
+            OpenPhotoMode();
+            DragFrameOverMike();
+            Shutter();
+            Assert.Equal(2, Photos().Length);
+            Assert.True(RoomAlbumDialog.gameObject.activeInHierarchy);
+            Assert.Equal(10, Player.GachaPointRxProperty.Value);
+            Assert.Equal(new[] { SitAnywhere }, Core.GetResolvedQuestSetCopied());
+            Assert.Equal(firstPhoto, Core.GetPhotoQuestIdToPhotographedFileNameMapCopied()[SitAnywhere]);
+        }
+
         // Job 2 with two knights: the room's quest for a knight sitting at 8 and one training at 10 (the Anywhere
         // quests of either pose resolved) fits in the frame over both, and the shutter resolves it.
         [Fact]
@@ -300,13 +362,18 @@
             DataStoreSingletonModel.SaveAllRequest(true);
         }
 
-        private static void OpenQuestBook()
+        private static PhotoQuestSceneScrollViewNodeController[] EnterAndOpenQuestBook()
         {
             RoomSave.Enter();
             ClickMenuItem(MenuPhotoBook);
             Assert.Equal("PhotoQuestScene", ActiveScene);
-            var sections = PhotoQuestSceneComponentsController.Find().PhotoQuestSceneScrollViewController.ContentPanel
+            return PhotoQuestSceneComponentsController.Find().PhotoQuestSceneScrollViewController.ContentPanel
                 .GetComponentsInChildren<PhotoQuestSceneScrollViewNodeController>();
+        }
+
+        private static void OpenQuestBook()
+        {
+            var sections = EnterAndOpenQuestBook();
             Assert.Equal(new[] { 11, 9, 9 }, sections.Select(s => s.ContentPanel.childCount));
             // A cleared quest's picture is shown in full colour, an open one greyed.
             var anywhere = sections[0].ContentPanel;
@@ -327,6 +394,32 @@
             Assert.Equal(("特訓", "特訓中の写真を撮ろう！", "10"), (panel.TitleText.text, panel.DetailText.text, panel.NumberText.text));
         }
 
+        // Job 4 after a photo: the quest the shutter resolved in an earlier start is the only one cleared in the book.
+        [Fact]
+        public void PhotoQuestBook_AfterAPhotoInAnEarlierStart_ShowsOnlyItsQuestCleared()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, MikeSittingAt0);
+                AppStart.Run(server, dir, PhotographMikeAndSave);
+                AppStart.Run(server, dir, OpenQuestBookAfterAPhoto);
+            }
+        }
+
+        private static void OpenQuestBookAfterAPhoto()
+        {
+            var sections = EnterAndOpenQuestBook();
+            Assert.Equal(new[] { 11, 9 }, sections.Select(s => s.ContentPanel.childCount));
+            var sit = Cell(sections[0].ContentPanel, 0);
+            Assert.Equal(Color.white, sit.ImageButton.GetComponent<Image>().color);
+            Assert.Equal(new[] { sit.ClearedEasyGameObject }, Marks(sit));
+            var cleared = sections
+                .SelectMany(s => Enumerable.Range(0, s.ContentPanel.childCount).Select(i => Cell(s.ContentPanel, i)))
+                .Where(c => c.ClearedEasyGameObject.activeSelf || c.ClearedNormalGameObject.activeSelf || c.ClearedHardGameObject.activeSelf);
+            Assert.Equal(sit, Assert.Single(cleared));
+        }
+
         private static PhotoQuestSceneScrollViewNodesItemController Cell(Transform section, int index) =>
             section.GetChild(index).GetComponent<PhotoQuestSceneScrollViewNodesItemController>();
 
@@ -397,10 +490,7 @@
 
         private static void PhotographAndPost()
         {
-            RoomSave.Enter();
-            OpenPhotoMode();
-            DragFrameOverMike();
-            Shutter();
+            PhotographMike();
             var photo = Assert.Single(Photos());
             Click(RoomAlbumDialog.YesButton);
             GameStart.Run(1f);
